The heartbeat memory diagnostics only show the first few list positions, with no way to narrow them. An operator looking for one tier, a phrase or a recent period has to read everything, and nothing older than position 200 can be reached. Damaged entries use up the limit and vanish without a trace. Let the memory read be narrowed by tier, summary text and earliest time, with the limit counting only returned entries, and report how many matched, were read and were unreadable. Also offer a per-tier breakdown with its time span. Reads stay bounded, and plain calls keep count and entries.

The memory route is meant to help an operator see what the heartbeat remembers, but today it can only answer one question: what sits in the first few positions of the list. It takes a single optional limit, clamps it between 1 and 200, and asks Redis for exactly that many values from the head. Whatever survives parsing is returned as count and entries.

The root of the trouble is that the limit does two jobs. It decides how much is read from Redis and also how much the caller may receive. Because the read stops at take - 1, everything after that position is out of reach, and even the largest request never looks past 200 values. A filter placed on top of the present read would inherit that: it would search only the slice already cut, and an empty answer would not mean that nothing matches.

The second effect concerns damaged values. An empty value, one that does not parse, and one without a summary are all skipped, yet each has already taken one of the requested positions. The caller gets a lower count and no hint why. For a diagnostic surface that is the wrong way round, since unreadable memory is precisely something an operator wants to notice.

Take a list of 30 values where three of the first 25 are broken JSON and the last five are fine. A plain call today reads positions 0 to 24, drops the three, and returns a count of 22. With the limit applied after parsing, the same call reads all 30, finds 27 readable entries, and returns 25 of them, with matched at 27, scanned at 30 and unreadable at 3.

For a second example, suppose the list holds 60 readable values and the only one whose T is note sits at position 40. A request with tier=note today ignores that parameter, because the handler does not declare it, and returns the first 25 values of other tiers. Under the new handler all 60 are parsed, the filter leaves one, and the answer has count 1 and matched 1.

So I separate reading from selecting. One helper fetches the list, parses it and tallies what it could not use; a second decides whether an entry fits the given tier, text and time. The memory handler then applies the filter, remembers how many matched, and cuts to the limit. The clamp itself stays as it is, with the same default of 25 and the same ceiling of 200.

The read still needs its own bound, and I set it at 1000 positions. I could instead fetch page after page until enough matches turn up, but each page would be a separate command. If a writer pushes to the list between two of them, the positions shift and an entry could appear twice or be missed. A single range call gives one consistent snapshot and is simpler to reason about. The cost is that even a plain call may now fetch up to 1000 values instead of 25, which I accept for an admin route that is probably used by hand. If the writer keeps more than that, a scanned value of 1000 tells the operator that older entries may exist.

The breakdown belongs on a route of its own rather than in the memory response. An operator often wants to know how the tiers are distributed before choosing what to filter by, and returning entries for that question is noise. The new /memory/summary route uses the same reader and the same time check, so both views agree on what is readable and what counts as recent. It accepts only the earliest time, because filtering a per-tier count by tier would say little.

Time comparison needs some care. The stored At is a DateTime, and its kind depends on how the text was written: a trailing Z parses as UTC, an explicit offset becomes local time, and a bare timestamp is unspecified. Comparing those directly with the requested instant could be off by the server's offset. I bring everything to UTC first and treat an unspecified time as already UTC. That last rule is an assumption about the writer, which probably stores UTC but should be checked. The entries in the response keep their At untouched.

An entry whose JSON lacks the time carries DateTime.MinValue. Any realistic earliest time excludes it, which is right, as nothing shows it to be recent. In the breakdown it still counts towards its tier, but I leave it out of oldest and newest; otherwise one such entry would report the year 1 as the start of the window. When no entry has a time, both are null.

The tier has a similar trap. A missing T falls back to silent, but an explicit null in the JSON overwrites that default, and a null cannot be a dictionary key. The breakdown therefore groups null or empty tiers under unknown, and I mention the case in the comment on the wire type. Tier matching ignores case, and the dictionary uses the same comparison, so a name copied from the breakdown, other than unknown, finds the same entries. An unrecognised tier simply matches nothing; I prefer that to a fixed list of allowed names, which would go stale when a tier is added.

Blank tier or text filters behave as if absent, so an empty form field does not hide everything. The tier is trimmed before comparison, while the text is used as given, since spaces in a phrase may matter. The time binds as a DateTimeOffset, so the framework rejects something it cannot parse before the handler runs.

For existing callers the response stays compatible in shape: count and entries keep their names and meaning, and the extra numbers sit beside them. What does change is that a plain call can return more entries than before when damaged values lie near the head, which is the intended outcome. The new route is mapped on the same group, so the role requirement covers it too, and the comment that speaks of both handlers has to speak of every handler.

Tests should pin down the 30-value case above, a tier match beyond position 25, and a limit smaller than the number of matches, where count and matched differ. For time, an entry exactly at the requested instant must be kept, and the three ways of writing the same moment must give the same result. For the breakdown, I would cover an explicit null tier, two spellings of one tier differing only in case, an entry without a time, and an empty list, which should give zeros, no tiers and null for oldest and newest.

@@ -16,7 +16,9 @@
 /// sit in one group that requires an admin role.
 ///
 /// Endpoints:
-/// * <c>GET  /api/admin/heartbeat/memory</c>      — tail of the Redis memory ring
+/// * <c>GET  /api/admin/heartbeat/memory</c>      — tail of the Redis memory ring, optionally
+///   narrowed by <c>tier</c>, <c>contains</c> and <c>since</c>
+/// * <c>GET  /api/admin/heartbeat/memory/summary</c> — entries per tier and the time span covered
 /// * <c>POST /api/admin/heartbeat/simulate</c>    — publish a synthetic event
 /// </summary>
 public static class HeartbeatAdminEndpoints
@@ -24,8 +26,12 @@
     // Redis list holding the heartbeat memory window.
     private const string MemoryKey = "heartbeat:memory:window";
 
-    /// <summary>
-    /// Maps the admin diagnostics routes. Both handlers run only after the group's admin role check
+    // Most list positions one request reads, so no request pulls an unbounded slice of the list.
+    // A reported "scanned" equal to this value means older entries may exist beyond it.
+    private const int MemoryScanDepth = 1000;
+
+    /// <summary>
+    /// Maps the admin diagnostics routes. Every handler runs only after the group's admin role check
     /// passes.
     /// </summary>
     public static void MapHeartbeatAdmin(this IEndpointRouteBuilder app)
@@ -38,32 +44,67 @@
         group.MapGet("/memory", async (
             HttpContext ctx,
             [FromServices] IConnectionMultiplexer redis,
-            [FromQuery] int? limit) =>
+            [FromQuery] int? limit,
+            [FromQuery] string? tier,
+            [FromQuery] string? contains,
+            [FromQuery] DateTimeOffset? since) =>
         {
-            // A missing limit gives 25; 0 or less becomes 1 and anything above 200 becomes 200, so
-            // one request never pulls an unbounded slice of the list.
+            // A missing limit gives 25; 0 or less becomes 1 and anything above 200 becomes 200. It
+            // counts returned entries, not the list positions that were read to find them.
             var take = Math.Clamp(limit ?? 25, 1, 200);
-            var db = redis.GetDatabase();
-            // ListRange stop is inclusive, so take - 1 returns exactly take items from the head; a
-            // missing key yields an empty array and count 0.
-            var raw = await db.ListRangeAsync(MemoryKey, 0, take - 1);
-
-            var entries = new List<MemoryEntryDto>(raw.Length);
-            foreach (var value in raw)
-            {
-                // Empty or null list values are skipped rather than failing the whole read.
-                if (value.IsNullOrEmpty) continue;
-                MemoryEntryWire? wire = null;
-                // A value that is not valid JSON throws and is swallowed below, so a single bad
-                // entry only drops itself from the output.
-                try { wire = JsonSerializer.Deserialize<MemoryEntryWire>((string)value!); }
-                catch { /* skip corrupted entry */ }
-                // Entries without a summary are also dropped, so count can be lower than take.
-                if (wire is null || string.IsNullOrEmpty(wire.S)) continue;
-                entries.Add(new MemoryEntryDto(wire.S, wire.T, wire.At));
+            var scan = await ReadMemoryAsync(redis);
+
+            var matches = scan.Entries
+                .Where(e => MatchesFilter(e, tier, contains, since))
+                .ToList();
+            var entries = matches.Take(take).ToList();
+
+            return Results.Json(new
+            {
+                count = entries.Count,
+                entries,
+                matched = matches.Count,
+                scanned = scan.Scanned,
+                unreadable = scan.Unreadable,
+            });
+        });
+
+        group.MapGet("/memory/summary", async (
+            [FromServices] IConnectionMultiplexer redis,
+            [FromQuery] DateTimeOffset? since) =>
+        {
+            var scan = await ReadMemoryAsync(redis);
+            // Same case-insensitive comparison as the tier filter on /memory.
+            var tiers = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var matched = 0;
+            DateTime? oldest = null;
+            DateTime? newest = null;
+
+            foreach (var entry in scan.Entries)
+            {
+                if (!MatchesFilter(entry, null, null, since)) continue;
+                matched++;
+
+                var name = string.IsNullOrEmpty(entry.Tier) ? "unknown" : entry.Tier;
+                tiers.TryGetValue(name, out var seen);
+                tiers[name] = seen + 1;
+
+                // An entry stored without a time counts for its tier but must not stretch the span.
+                if (entry.At == DateTime.MinValue) continue;
+                var at = AsUtc(entry.At);
+                if (oldest is null || at < oldest) oldest = at;
+                if (newest is null || at > newest) newest = at;
             }
 
-            return Results.Json(new { count = entries.Count, entries });
+            return Results.Json(new
+            {
+                matched,
+                tiers,
+                oldest,
+                newest,
+                scanned = scan.Scanned,
+                unreadable = scan.Unreadable,
+            });
         });
 
         group.MapPost("/simulate", async (
@@ -168,6 +209,56 @@
     }
 
     /// <summary>
+    /// Reads up to <see cref="MemoryScanDepth"/> values from the head of the memory list in one
+    /// call, so the result is a single snapshot. A missing key yields an empty scan.
+    /// </summary>
+    private static async Task<MemoryScan> ReadMemoryAsync(IConnectionMultiplexer redis)
+    {
+        // ListRange stop is inclusive, hence the - 1.
+        var raw = await redis.GetDatabase().ListRangeAsync(MemoryKey, 0, MemoryScanDepth - 1);
+
+        var entries = new List<MemoryEntryDto>(raw.Length);
+        foreach (var value in raw)
+        {
+            // Empty or null list values are skipped rather than failing the whole read.
+            if (value.IsNullOrEmpty) continue;
+            MemoryEntryWire? wire = null;
+            // A value that is not valid JSON throws and is swallowed below, so a single bad
+            // entry only drops itself from the output.
+            try { wire = JsonSerializer.Deserialize<MemoryEntryWire>((string)value!); }
+            catch { /* skip corrupted entry */ }
+            // Entries without a summary are also dropped.
+            if (wire is null || string.IsNullOrEmpty(wire.S)) continue;
+            entries.Add(new MemoryEntryDto(wire.S, wire.T, wire.At));
+        }
+
+        // Everything skipped above is reported as unreadable.
+        return new MemoryScan(entries, raw.Length, raw.Length - entries.Count);
+    }
+
+    /// <summary>
+    /// True when the entry passes every given filter. A null or blank tier, a null or empty text
+    /// and a null time do not filter; an entry exactly at <paramref name="since"/> passes.
+    /// </summary>
+    private static bool MatchesFilter(MemoryEntryDto entry, string? tier, string? contains, DateTimeOffset? since)
+    {
+        if (!string.IsNullOrWhiteSpace(tier)
+            && !string.Equals(entry.Tier, tier.Trim(), StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (!string.IsNullOrWhiteSpace(contains)
+            && !entry.Summary.Contains(contains, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return since is null || AsUtc(entry.At) >= since.Value.UtcDateTime;
+    }
+
+    /// <summary>
+    /// A time stored without an offset is taken to be UTC already; any other is converted.
+    /// </summary>
+    private static DateTime AsUtc(DateTime at) => at.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(at, DateTimeKind.Utc)
+        : at.ToUniversalTime();
+
+    /// <summary>
     /// Matching is case-insensitive; null, empty or unknown text maps to Normal rather than being
     /// rejected.
     /// </summary>
@@ -181,7 +272,7 @@
 
     /// <summary>
     /// Wire shape of one memory list value. When a field is missing from the JSON, T defaults to
-    /// "silent" and At to DateTime.MinValue.
+    /// "silent" and At to DateTime.MinValue. An explicit null in the JSON still leaves T null.
     /// </summary>
     private sealed class MemoryEntryWire
     {
@@ -197,6 +288,12 @@
         [property: JsonPropertyName("summary")] string Summary,
         [property: JsonPropertyName("tier")]    string Tier,
         [property: JsonPropertyName("at")]      DateTime At);
+
+    /// <summary>
+    /// One read of the memory list: the usable entries in list order, how many values were read,
+    /// and how many of those could not be used.
+    /// </summary>
+    private sealed record MemoryScan(List<MemoryEntryDto> Entries, int Scanned, int Unreadable);
 
     /// <summary>
     /// Body shape for the simulate endpoint. Mirrors the subset of
